The four PIN position images never change while digits are typed or deleted. They stay on the empty drawable whatever the entry is, because nothing ever applies the mapping from entry length to filled positions. The indicators should fill from the left as digits are entered, and empty again when digits are removed or the entry is cleared.

The PinCode setter stores the value, raises its change and then sets PositionPin to the length of the entry. The PositionPin setter stores that number and raises its own change, and that is all it does. SetPinDrawables already maps a length from 0 to 4 onto the four position image properties, filling from the left. Its switch has a case for each length and leaves the images alone for any other value. The problem is that it is never called, so the images keep their starting value and the user gets no feedback on how many digits they have typed.

The cleanest fix is to call SetPinDrawables from the PositionPin setter with the new value. Every path that changes the entry goes through the PinCode setter: PinHandler, RemoveLastPin and the resets in HandleLogin. That setter always updates PositionPin, so a single call there reaches all of them. Putting the call in the PositionPin setter rather than directly in the PinCode setter also covers a binding or future code that sets PositionPin on its own. I am not rewriting the switch itself. Its behaviour for lengths outside 0 to 4 is to leave things unchanged, and that stays.

Here are two examples. Typing "1" then "2" gives PinCode "12" and PositionPin 2. Today all four images remain "NavbarMain.png". With the call in place, positions one and two become "JoinBtn.png" and three and four stay "NavbarMain.png". A wrong full entry such as "1235" now shows all four positions as "JoinBtn.png" while it is typed. When HandleLogin resets PinCode to empty, PositionPin becomes 0 and all four go back to "NavbarMain.png", which matches their starting value. RemoveLastPin on "123" gives "12", and the third position goes back to inactive.

A test should drive PinCommand and DeleteCommand and check the four image properties after each step. It should also confirm that a failed submit leaves them all inactive. The comments on the PinCode setter and on SetPinDrawables need to say that the images now follow the entry.

@@ -215,8 +215,9 @@
             {
                 _pinCode = value;
                 OnPropertyChanged("PinCode");
-                // Keeps PositionPin equal to the number of digits entered. For example, setting
-                // "12" makes PositionPin 2.
+                // Keeps PositionPin, and through it the four position images, equal to the number
+                // of digits entered. For example, setting "12" makes PositionPin 2 and fills the
+                // first two positions.
                 PositionPin = PinCode.Length;
             }
         }
@@ -232,6 +233,8 @@
             {
                 _positionPin = value;
                 RaisePropertyChanged(() => PositionPin);
+                // Refreshes the position images so the filled positions follow the entry length.
+                SetPinDrawables(value);
             }
         }
 
@@ -479,7 +482,8 @@
         private void SetPinDrawables(int pinLength)
         {
             // Maps an entry length from 0 to 4 to that many filled positions, counting from the
-            // left. Any other length leaves the images unchanged.
+            // left. Any other length leaves the images unchanged. Runs from the PositionPin setter,
+            // so every change to PinCode reaches the images.
             switch (pinLength)
             {
                 case 0:
